The timer, the upload info parser and the data type flag conversion spell out by hand things that need no spelling out. The timer's Tick event carries its own subscription code and a separate handler field, start values of false and zero are assigned again where they already hold, and the flag conversion repeats one test five times with only the flag name changed. Please simplify these spots so that each rule is stated once. Nothing may change for callers: same names, same converted flags, same zeros for the short upload form, and subscribing must stay safe from several threads.

I start with the flag conversion, because the repetition there is the most likely to hide a mistake. Convert masks subItemFlags with one flag, compares the result with that same flag, and then sets the symbol flag of the same name. That happens for ReferenceTo, TComInterfacePtr, BitValues, TypeGuid and Persistent. Each block writes the data type flag twice and the symbol flag once, so a sixth flag means three names to get right, and a slip in one of them still compiles.

What really varies between the five blocks is a pair of flags. The rule itself is constant: every bit of the data type flag must be set before the symbol flag is carried over. I want that rule in one place and the pairs in a short list that can be read at a glance. A small private method, CarryOver, takes the source flags and one pair, and returns either the symbol flag or NoneMask. Convert then becomes a single expression that combines five calls.

The obvious shorter route is to mask subItemFlags with the five flags together and cast the result to AdsSymbolFlags. I reject it. It only works if both enums give each of the five names the same numeric value, and nothing in the conversion says that they do. The present code maps by name, and that is a promise I want to keep. A static table of pairs with a loop would also work, but for five fixed entries it adds a field, a pair type and a loop, and says no more than five calls do.

One detail in the conversion deserves care. The present code starts from AdsSymbolFlags.NoneMask and combines the other flags into it, so whatever NoneMask contains is always part of the result. The name suggests zero, but I do not have to rely on that. If the new expression also begins with NoneMask, the result is the same even when all five flags are present and no call falls back to it. Returning NoneMask for a flag that is not set then adds nothing that is not already there.

A concrete input shows it. For ReferenceTo combined with Persistent, the present code takes the first and the last block, assuming the enum values do not overlap, and returns NoneMask combined with the symbol flags ReferenceTo and Persistent. With the new expression, the first and last calls return those same two symbol flags, the three in between return NoneMask, and the combination is identical. An input with none of the five flags gives plain NoneMask both ways, and any other data type flag is still dropped.

The comparison has to stay an equality with the flag and must not turn into a test for non-zero. The two agree for a flag with a single bit, but they differ when a flag consists of several bits and only some of them are set. Today such a partial match is not converted, and CarryOver keeps exactly that. I put the reason into its comment, since the shorter non-zero form is a tempting later simplification.

The Tick event is the second spot. It has a private field, tickHandler, and two accessors that do nothing but combine and remove a delegate under a Synchronized attribute. This is what a plain event declaration in C# already provides, including subscriptions that are safe when they come from several threads. The handwritten form costs sixteen lines, a backing field and a using directive, and a reader has to go through all of it to learn that nothing special happens there.

Replacing it with an ordinary event declaration keeps the public member as it is: the same name, the same EventHandler type, and the same += and -= for whoever uses it. If handler A and then handler B subscribe, the list is A, B before and after. Removing A leaves B, removing a handler that never subscribed changes nothing, and adding null leaves the list alone, because delegate combination behaves the same in both forms.

The one difference worth thinking about is the lock. The Synchronized accessors lock on the timer object itself, while the language is free to protect a plain event in another way. That would only matter to code that locks on the timer instance from outside in order to hold off subscriptions, which is improbable for a small timer wrapper, though a quick search for such a lock is still sensible. The guarantee that the comment on the accessors states, that concurrent subscriptions do not lose each other, remains.

With tickHandler gone, the handler that raises the event has to read Tick instead. Inside the class that name gives the current delegate, so the local copy, the null check and the call work as they do now, and the comment about keeping the check and the call on one delegate stays true. I leave the call itself alone, including the new EventArgs instance, because passing a shared empty instance would be a separate decision. The using directive for System.Runtime.CompilerServices served only the attribute, so it goes as well.

The timer's constructor also sets inTimer to false. The field is a bool declared without an initial value, so it is already false when the constructor body starts. One might ask whether a tick could set it to true between the hookup and the assignment, which would give the assignment some meaning. The timer is only just created at that point and nothing there starts it, so the assignment is noise, and I drop it.

The upload info parser has the same habit on a larger scale. When bInfo2 is false, an else branch writes zero into datatypes, datatypeSize, maxDynamicSymbols and usedDynamicSymbols. These are unsigned fields of a freshly created object, and C# sets such fields to zero before any constructor body runs. As long as the declarations give them no other start value, the branch restates what already holds. For a short form, all four read 0 today and read 0 without the branch, and for the long form nothing changes, since the branch never runs.

The useful part of that branch is its explanation, namely that the short form carries only the symbol count and size because old versions did not include the datatype size. I keep that knowledge as a comment directly after the if block, so that nobody takes the missing else for an oversight. Turning the condition round into an early return would also work, but it would reshuffle the four reads for no gain.

Tests should pin down the behaviour and leave the structure free. For the conversion I would check each of the five flags alone, all five together, none, and an unrelated flag mixed in. For the parser, an eight byte stream with bInfo2 false should give zero in the four later fields, and a 24 byte stream should fill them in order. For the timer, two subscribers should be called in the order in which they subscribed, a removed one should stay silent, and a tick without subscribers should not throw. All of these should hold equally before and after the change.

@@ -1,7 +1,6 @@
 namespace TwinCAT.Ads.Internal
 {
     using System;
-    using System.Runtime.CompilerServices;
     using System.Windows.Forms;
 
     /// <summary>
@@ -10,28 +9,12 @@
     internal class WindowsFormTimer : ITimer, IDisposable
     {
         private Timer timer;
-        private EventHandler tickHandler;
         public bool inTimer;
 
         /// <summary>
         /// Occurs when the specified timer interval has elapsed and the timer is enabled.
         /// </summary>
-        public event EventHandler Tick
-        {
-            // The add and remove accessors lock on this instance, so concurrent subscriptions do
-            // not lose each other.
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            add
-            {
-                // Combining with a null list simply yields the new handler.
-                tickHandler = (EventHandler)Delegate.Combine(tickHandler, value);
-            }
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            remove
-            {
-                tickHandler = (EventHandler)Delegate.Remove(tickHandler, value);
-            }
-        }
+        public event EventHandler Tick;
 
         /// <summary>
         /// Initializes a new instance of the WindowsFormTimer class.
@@ -40,7 +23,6 @@
         {
             timer = new Timer();
             timer.Tick += OnTick;
-            inTimer = false;
         }
 
         /// <summary>
@@ -101,7 +83,7 @@
             {
                 // The local copy keeps the null check and the call on the same delegate even if a
                 // subscriber is removed in between.
-                EventHandler handler = tickHandler;
+                EventHandler handler = Tick;
                 if (handler != null)
                 {
                     handler(this, new EventArgs());
@@ -158,15 +140,9 @@
                 this.maxDynamicSymbols = reader.ReadUInt32();
                 this.usedDynamicSymbols = reader.ReadUInt32();
             }
-            else //default values if it is an Info with only 2 uints
-            {
-                // In the short form only the symbol count and size exist, so every other field is
-                // zero.
-                this.datatypes = 0;	//datatype size was not in the AdsSymbolUploadInfo in old versions
-                this.datatypeSize = 0;
-                this.maxDynamicSymbols = 0;
-                this.usedDynamicSymbols = 0;
-            }
+            // The short form has only the symbol count and size, because the datatype size was not
+            // in the AdsSymbolUploadInfo in old versions. Every other field then keeps its initial
+            // zero.
         }
 
         /// <summary>
@@ -185,31 +161,27 @@
         /// <param name="subItemFlags">The extended flags which has to be reduced</param>
         internal static AdsSymbolFlags Convert(AdsDataTypeFlags subItemFlags)
         {
-            // Only these five flags carry over, and any other data-type flag is dropped.
-            AdsSymbolFlags converted = AdsSymbolFlags.NoneMask;
+            // Only these five flags carry over, and any other data-type flag is dropped. The flags
+            // are paired by name, so the two enums need not share their numeric values.
+            return AdsSymbolFlags.NoneMask
+                | CarryOver(subItemFlags, AdsDataTypeFlags.ReferenceTo, AdsSymbolFlags.ReferenceTo)
+                | CarryOver(subItemFlags, AdsDataTypeFlags.TComInterfacePtr, AdsSymbolFlags.TComInterfacePtr)
+                | CarryOver(subItemFlags, AdsDataTypeFlags.BitValues, AdsSymbolFlags.BitValues)
+                | CarryOver(subItemFlags, AdsDataTypeFlags.TypeGuid, AdsSymbolFlags.TypeGuid)
+                | CarryOver(subItemFlags, AdsDataTypeFlags.Persistent, AdsSymbolFlags.Persistent);
+        }
 
-            // Each test requires every bit of the flag to be set, not just any one of them.
-            if ((subItemFlags & AdsDataTypeFlags.ReferenceTo) == AdsDataTypeFlags.ReferenceTo)
-            {
-                converted |= AdsSymbolFlags.ReferenceTo;
-            }
-            if ((subItemFlags & AdsDataTypeFlags.TComInterfacePtr) == AdsDataTypeFlags.TComInterfacePtr)
-            {
-                converted |= AdsSymbolFlags.TComInterfacePtr;
-            }
-            if ((subItemFlags & AdsDataTypeFlags.BitValues) == AdsDataTypeFlags.BitValues)
-            {
-                converted |= AdsSymbolFlags.BitValues;
-            }
-            if ((subItemFlags & AdsDataTypeFlags.TypeGuid) == AdsDataTypeFlags.TypeGuid)
-            {
-                converted |= AdsSymbolFlags.TypeGuid;
-            }
-            if ((subItemFlags & AdsDataTypeFlags.Persistent) == AdsDataTypeFlags.Persistent)
-            {
-                converted |= AdsSymbolFlags.Persistent;
-            }
-            return converted;
+        /// <summary>
+        /// Translates a single data type flag into its symbol flag
+        /// </summary>
+        /// <param name="subItemFlags">The extended flags to look into</param>
+        /// <param name="dataTypeFlag">The flag to look for</param>
+        /// <param name="symbolFlag">The symbol flag that corresponds to dataTypeFlag</param>
+        /// <returns>symbolFlag if dataTypeFlag is set, otherwise NoneMask</returns>
+        private static AdsSymbolFlags CarryOver(AdsDataTypeFlags subItemFlags, AdsDataTypeFlags dataTypeFlag, AdsSymbolFlags symbolFlag)
+        {
+            // The test requires every bit of the flag to be set, not just any one of them.
+            return (subItemFlags & dataTypeFlag) == dataTypeFlag ? symbolFlag : AdsSymbolFlags.NoneMask;
         }
     }
 }
